The Email Hop tab in the mail preview is not set up like the other preview tabs. Its view is the only one that does not carry the shared light-blue background itself. It only picks the colour up from its tab page, and that page also asks for the visual-style background. The page also keeps the default margin where every sibling page uses none. Its setup sits at the end of the layout code even though the tab is shown third.

The Email Hop tab should look and be laid out exactly like its siblings. Its caption, position and contents must stay as they are.

Every preview page in this control follows the same pattern. A TabPage has zero margin, the 4,34 location, the 1536 by 646 size and UseVisualStyleBackColor set to true. It holds one view docked to fill. That view sets BackColor to Color.FromArgb(190, 218, 255), stretches its background image and also has zero margin. The message header, MIME, HTML, RTF and attachment pages all do this. The Email Hop page is the exception.

The Email Hop page assigns the blue to tabPageEmailHopView.BackColor instead of to m_emailHopView. That sits badly with UseVisualStyleBackColor = true on the same page, which says the page should paint itself with the visual-style colour. The view sets no BackColor of its own, so it only turns blue if the ambient colour flows down from the page. That depends on how TabPage resolves its BackColor when visual styles are on, and probably also on whether the view's base class sets a colour of its own. The same view class family gets the blue explicitly in every other tab, so this one tab rests on an indirect route its siblings never use. The page also never sets Margin, so it keeps the control default of 3 on each side, while the other five pages set Padding(0).

I could drop UseVisualStyleBackColor on the Email Hop page so that its BackColor is honoured without question. That would make the page the odd one out in a new way, and the page is fully covered by a docked view anyway. What the user actually sees is the view. So the fix should match the siblings exactly. The blue goes onto m_emailHopView, the page stops setting a BackColor, and the page gets Padding(0) like the others. Location, Name, Size, TabIndex 8, UseVisualStyleBackColor and the caption "Email Hop View" stay as they are. The caption may well be read or replaced from the code-behind, and I have no reason to touch it.

Take the view's BackColor as an example. Today m_emailHopView.BackColor is not set in this method, so whatever it reports comes from its parent or its own class. Afterwards it is explicitly (190, 218, 255), the same value m_rtfView and m_attachmentView receive. For the page, tabPageEmailHopView.Margin is now the default of 3 all round and becomes 0 all round. tabPageEmailHopView.BackColor no longer holds the explicit blue and goes back to whatever TabPage reports by default. Nothing outside this class can reach these private fields directly. A caller that digs through the Controls collection of the tab control would see the page colour change, and that is intended.

The Email Hop setup also lives apart from its siblings. It comes after the attachment section, with no comment header for its page, and its SuspendLayout and ResumeLayout calls come last. Meanwhile m_tabControl adds it third, right after MIME, and the SetChildIndex calls keep that order. I move the whole block so it follows the MIME view and give it the same comment headers as the rest. I also put its SuspendLayout and ResumeLayout calls in the same display order. Moving the block does not change any behaviour. Each page only gets its properties assigned, and the Controls.Add and SetChildIndex calls that decide tab order are untouched. The trailing whitespace on the old Email Hop lines goes away with them.

There are edge cases to check. The page is still added to m_tabControl before its properties are set, exactly as the other pages are, so the order of assignment inside InitializeComponent is not a concern. IsViewAlreadyLoaded stays false for the Email Hop view, and ViewContainer and ViewParent stay null. The code-behind probably fills these in later, and they are not part of the inconsistency. The Load handler wiring and the sizes of the control itself do not move.

A test built the way the preview tests already build this control should check a few things. After constructing SysMailPreviewTabControl with the parameterless constructor, the Email Hop page should be the third page of the tab control. Its single child should have BackColor equal to Color.FromArgb(190, 218, 255), and the page's Margin should equal Padding(0). The same checks on the MIME and HTML pages should pass unchanged, which shows the fix did not disturb the neighbours.

The tab count, the tab order, the captions and the docked sizes all stay the same. The result is that the Email Hop tab stops depending on an inherited colour and stops carrying a margin no other page has.

@@ -62,10 +62,10 @@
             this.m_tabControl.SuspendLayout();
             this.tabPageMessageHeaderView.SuspendLayout();
             this.tabPageMIMEView.SuspendLayout();
+            this.tabPageEmailHopView.SuspendLayout();
             this.tabPageHTMLView.SuspendLayout();
             this.tabPageRTFView.SuspendLayout();
             this.tabPageAttachmentView.SuspendLayout();
-            this.tabPageEmailHopView.SuspendLayout();
             this.SuspendLayout();
 
             // 
@@ -139,6 +139,33 @@
             this.m_mimeView.TabIndex = 0;
             this.m_mimeView.ViewContainer = null;
             this.m_mimeView.ViewParent = null;
+
+            // 
+            // tabPageEmailHopView
+            // 
+            this.tabPageEmailHopView.Controls.Add(this.m_emailHopView);
+            this.tabPageEmailHopView.Location = new System.Drawing.Point(4, 34);
+            this.tabPageEmailHopView.Margin = new System.Windows.Forms.Padding(0);
+            this.tabPageEmailHopView.Name = "tabPageEmailHopView";
+            this.tabPageEmailHopView.Size = new System.Drawing.Size(1536, 646);
+            this.tabPageEmailHopView.TabIndex = 8;
+            this.tabPageEmailHopView.Text = "Email Hop View";
+            this.tabPageEmailHopView.UseVisualStyleBackColor = true;
+
+            // 
+            // m_emailHopView
+            // 
+            this.m_emailHopView.BackColor = System.Drawing.Color.FromArgb(190, 218, 255);
+            this.m_emailHopView.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.m_emailHopView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_emailHopView.IsViewAlreadyLoaded = false;
+            this.m_emailHopView.Location = new System.Drawing.Point(0, 0);
+            this.m_emailHopView.Margin = new System.Windows.Forms.Padding(0);
+            this.m_emailHopView.Name = "m_emailHopView";
+            this.m_emailHopView.Size = new System.Drawing.Size(1536, 646);
+            this.m_emailHopView.TabIndex = 0;
+            this.m_emailHopView.ViewContainer = null;
+            this.m_emailHopView.ViewParent = null;
             
             // 
             // tabPageHTMLView
@@ -221,28 +248,6 @@
             this.m_attachmentView.ViewContainer = null;
             this.m_attachmentView.ViewParent = null;
 
-            this.tabPageEmailHopView.BackColor = System.Drawing.Color.FromArgb(190, 218, 255);
-            this.tabPageEmailHopView.Controls.Add(this.m_emailHopView);
-            this.tabPageEmailHopView.Location = new System.Drawing.Point(4, 34);
-            this.tabPageEmailHopView.Name = "tabPageEmailHopView";
-            this.tabPageEmailHopView.Size = new System.Drawing.Size(1536, 646);
-            this.tabPageEmailHopView.TabIndex = 8;
-            this.tabPageEmailHopView.Text = "Email Hop View";
-            this.tabPageEmailHopView.UseVisualStyleBackColor = true;
-            // 
-            // m_emailHopView
-            // 
-            this.m_emailHopView.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.m_emailHopView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_emailHopView.IsViewAlreadyLoaded = false;
-            this.m_emailHopView.Location = new System.Drawing.Point(0, 0);
-            this.m_emailHopView.Margin = new System.Windows.Forms.Padding(0);
-            this.m_emailHopView.Name = "m_emailHopView";
-            this.m_emailHopView.Size = new System.Drawing.Size(1536, 646);
-            this.m_emailHopView.TabIndex = 0;
-            this.m_emailHopView.ViewContainer = null;
-            this.m_emailHopView.ViewParent = null;                                  
-
             //
             // SysMailPreviewTabControl
             //
@@ -253,10 +258,10 @@
             this.m_tabControl.ResumeLayout(false);
             this.tabPageMessageHeaderView.ResumeLayout(false);
             this.tabPageMIMEView.ResumeLayout(false);
+            this.tabPageEmailHopView.ResumeLayout(false);
             this.tabPageHTMLView.ResumeLayout(false);
             this.tabPageRTFView.ResumeLayout(false);
             this.tabPageAttachmentView.ResumeLayout(false);
-            this.tabPageEmailHopView.ResumeLayout(false);                                  
             this.ResumeLayout(false);
         }
         #endregion
